When the tree is shown as a check box list, only its leaves appear, in one flat column. The branch captions are lost, so two leaves called "Other" under different branches look the same, and the user cannot tell which box belongs where. A branch's own link cannot be reached either.

Show each branch as a bold heading above its leaves, linked if the branch has a target url, and indent everything below it by level. Headings carry no check box. Posted states must still reach the right nodes, check box ids must stay unchanged, and a tree without branches should look as before.

The list is built by FillNodes, which walks the node collection recursively. A node without children becomes a CheckBoxEx in a row of its own. A node with children only causes a recursive call on node.Nodes, and nothing about the branch itself reaches the table. The result is a single column of leaves in tree order.

That loses information the user needs. Take a list whose ID is L, and a tree with a branch Fruit holding Apple and Other, a branch Tools holding Hammer and Other, and a top-level leaf Misc. Today the table has five rows: Apple, Other, Hammer, Other, Misc. Their ids run from L_CB0 to L_CB4. The two rows called Other have the same caption, and nothing around them says which one is about tools. If Fruit has a NavigateUrl, that link does not show up anywhere in the list.

What I want is seven rows: a Fruit heading, Apple and Other indented beneath it, a Tools heading, Hammer and Other indented beneath it, and Misc at the left edge. The walk already visits branches at the right moment, before their children, so the heading belongs in the else part of FillNodes, just ahead of the recursive call. No second pass over the tree is needed.

The harder part is that the present code treats a table row and a checkbox as the same thing, in three places. LoadFromRequest casts row.Cells[0].Controls[0] to CheckBoxEx for every row. ApplyCheckStatesToNodes takes its enumerator from m_Table.Rows and does the same cast. The id of a checkbox is built from m_Table.Rows.Count. A heading row breaks each of these: the first two would throw an InvalidCastException on the Fruit row, and the third would silently renumber the checkboxes.

The renumbering is the one that would be easy to miss. Counting rows, Apple would become L_CB1 because the heading occupies row 0, and Hammer would go from L_CB2 to L_CB4. CheckBoxEx.LoadFromRequest probably looks up its value by an id derived from this one, and page scripts may refer to it as well. So the number has to count checkboxes, which gives Apple L_CB0, the first Other L_CB1, Hammer L_CB2, the second Other L_CB3 and Misc L_CB4, exactly as now.

One way out is to leave the loops on the rows and skip any row whose first control is not a CheckBoxEx. I decide against it, because the same test would have to be repeated in both readers, and the id would still need its own counter. Keeping the checkboxes in an ArrayList, m_CheckBoxes, in the order they are created answers all three: LoadFromRequest loops over it, ApplyCheckStatesToNodes enumerates it, and its Count is the next number. The table is then purely layout.

The list has to be emptied whenever the table is rebuilt. FillCheckBoxList throws away the old Table and creates a new one, so it clears m_CheckBoxes at the same point. Without that, a second fill would start numbering at 5 in the example, and the states would be read from checkboxes that no longer belong to the control.

ApplyCheckStatesToNodes keeps its signature. CheckTreeView passes null for the iterator, and in that case the method creates its own, so the switch from rows to checkboxes stays inside this class. Pairing still works by order: each leaf moves the iterator on by one, and a branch consumes nothing. With headings out of the sequence, Hammer receives the third checkbox's state just as it does today. The early return when there are too few checkboxes stays too, with its comments reworded to speak of checkboxes.

For depth, I pass an int through FillNodes, starting at 0 in FillCheckBoxList and growing by one on each recursive call. InsertIntoTable turns it into a left padding of 16 pixels per level. In the example Fruit and Misc have depth 0 and Apple has depth 1, so Apple's cell gets 16px. A branch inside Fruit would have its heading at 16px and its leaves at 32px.

At depth 0 no style is set at all. A tree made up only of top-level leaves therefore produces the same rows and cells as before, which is what the request asks for. I prefer padding on the cell to spacer columns, since columns would need the greatest depth known in advance to get the spans right. A browser that ignores the padding still shows the headings in the right order, which carries most of the meaning.

The heading control comes from a small method modelled on CheckBoxFromNode. A branch with an empty NavigateUrl gets a Label, any other gets a HyperLink with the node's url and the Target of the tree. Both are WebControls, so the bold font is set once for either. Label and HyperLink write their Text unchanged, so I run the caption through HttpUtility.HtmlEncode: a caption such as "Nuts & Bolts" appears as typed, and a caption containing markup shows that markup literally.

InsertIntoTable now has to accept a heading as well as a checkbox, so its parameter becomes a plain Control. It is private, and FillNodes uses it for both kinds of row, so alignment and indentation cannot drift apart. While there, I let FillNodes insert into the tblDest it is given rather than reaching for m_Table; FillCheckBoxList passes m_Table, so the target is the same object.

Some cases need no special treatment. A branch heading can never stand above nothing, because a node only counts as a branch when it has children, and following children downward always ends at a leaf. I leave branch images out of the headings; captions and links are what is missing, and icons can be considered separately.

A test should fill the list from the example tree and check for seven rows, with headings in the first and fourth, and ids L_CB0 to L_CB4 on the checkboxes. It should then post a value for the second Other only, and check that only the node under Tools ends up checked. A second fill on the same instance should give the same ids again. A flat tree should give cells without any padding, and a branch with a url should give a link carrying the tree's target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.Web.UI.WebControls;
@@ -11,10 +12,21 @@
 {
 	/// <summary>
 	/// This is a control used by CheckTreeView rendering mechanism to off-set the TreeView.
+	/// The leaves of the tree are shown as checkboxes, its branches as headings above them.
 	/// </summary>
 	internal class CheckBoxListEx : WebControl, INamingContainer
 	{
+		/// <summary>
+		/// Number of pixels a row is moved to the right for each level its node lies below the root
+		/// </summary>
+		private const int IndentPerLevel = 16;
+
 		private Table m_Table = new Table();
+
+		/// <summary>
+		/// The checkboxes in the table, from top to bottom. The table also has heading rows, so its rows don't match the checkboxes.
+		/// </summary>
+		private ArrayList m_CheckBoxes = new ArrayList();
 
 		internal CheckBoxListEx()
 		{
@@ -32,6 +44,9 @@
 			// Remove all children
 			Controls.Clear();
 
+			// Forget the checkboxes of the previous table
+			m_CheckBoxes.Clear();
+
 			// Create new table instance
 			m_Table = new Table();
 
@@ -42,7 +57,7 @@
 			Controls.Add(m_Table);
 
 			// Recusively fill all nodes
-			FillNodes(ParentTree.Nodes, m_Table, ParentTree);
+			FillNodes(ParentTree.Nodes, m_Table, ParentTree, 0);
 		}
 
 		/// <summary>
@@ -51,12 +66,9 @@
 		/// <param name="Request"></param>
 		internal void LoadFromRequest(HttpRequest Request)
 		{
-			// For each row loaded into the table
-			foreach (TableRow row in m_Table.Rows)
-			{
-				// Find the checkbox control inside that we need to get info from
-				CheckBoxEx cbEx = (CheckBoxEx) row.Cells[0].Controls[0];
-
+			// For each checkbox in the table, headings have no state to load
+			foreach (CheckBoxEx cbEx in m_CheckBoxes)
+			{
 				// Let it load its content from the request
 				cbEx.LoadFromRequest(Request);
 			}
@@ -70,7 +82,7 @@
 			// If we don't have an iterator, create one now
 			if (iEnum == null)
 			{
-				iEnum = m_Table.Rows.GetEnumerator();
+				iEnum = m_CheckBoxes.GetEnumerator();
 			}
 
 			// For all nodes in the tree
@@ -79,17 +91,15 @@
 				// If the node has no children, it needs its state taken care of
 				if (node.Nodes.Count == 0)
 				{
-					// We should have enough rows to represent the tree
+					// We should have enough checkboxes to represent the leaves of the tree
 					if (!iEnum.MoveNext())
 					{
 						// We don't, this should never happen, unless the TreeView or the CheckBoxList is lying to us
 						return;
 					}
 
-					TableRow curRow = (TableRow) iEnum.Current;
-
 					// Get the checkbox
-					CheckBoxEx cbEx = (CheckBoxEx) curRow.Cells[0].Controls[0];
+					CheckBoxEx cbEx = (CheckBoxEx) iEnum.Current;
 
 					// Apply its value to the node
 					node.Checked = cbEx.Checked;
@@ -103,9 +113,13 @@
 		}
 
 		/// <summary>
-		/// Recusively fills the table with the leaves of the given nodes
-		/// </summary>
-		private void FillNodes(TreeNodeCollection collSource, Table tblDest, CheckTreeView ParentTree)
+		/// Recusively fills the table with the given nodes, leaves become checkboxes and branches become headings
+		/// </summary>
+		/// <param name="collSource">The nodes to add</param>
+		/// <param name="tblDest">The table to add them to</param>
+		/// <param name="ParentTree">The tree that the nodes belong to</param>
+		/// <param name="iDepth">The number of levels between the nodes and the root of the tree</param>
+		private void FillNodes(TreeNodeCollection collSource, Table tblDest, CheckTreeView ParentTree, int iDepth)
 		{
 			// Parse the source control
 			foreach (TreeNode node in collSource)
@@ -116,17 +130,23 @@
 					// Get a new CheckBoxEx control for this node
 					CheckBoxEx chkBox = CheckBoxFromNode(node, ParentTree);
 
-					// Define the id for the checkbox
-					int iRow = m_Table.Rows.Count;
-					chkBox.ID = this.ID + "_CB" + iRow.ToString();
+					// Define the id for the checkbox, only checkboxes count so that headings don't shift the numbers
+					int iIndex = m_CheckBoxes.Count;
+					chkBox.ID = this.ID + "_CB" + iIndex.ToString();
 
 					// Insert it into the table
-					InsertIntoTable(m_Table, chkBox);
+					InsertIntoTable(tblDest, chkBox, iDepth);
+
+					// Remember it, its state is needed later
+					m_CheckBoxes.Add(chkBox);
 				}
 				else
 				{
-					// This node has children, handle them
-					FillNodes(node.Nodes, tblDest, ParentTree);
+					// This node has children, show its caption above them
+					InsertIntoTable(tblDest, HeadingFromNode(node, ParentTree), iDepth);
+
+					// Handle the children one level further in
+					FillNodes(node.Nodes, tblDest, ParentTree, iDepth + 1);
 				}
 			}
 		}
@@ -174,11 +194,12 @@
 		}
 
 		/// <summary>
-		/// Inserts a checkbox into the given table as a new row
-		/// </summary>
-		/// <param name="table">The table to insert the checkbox into</param>
-		/// <param name="cb">The checkbox to add</param>
-		private void InsertIntoTable(Table table, CheckBoxEx cb)
+		/// Inserts a checkbox or a heading into the given table as a new row
+		/// </summary>
+		/// <param name="table">The table to insert the control into</param>
+		/// <param name="ctrl">The checkbox or heading to add</param>
+		/// <param name="iDepth">The number of levels to indent the row</param>
+		private void InsertIntoTable(Table table, Control ctrl, int iDepth)
 		{
 			// Create a new row 
 			TableRow	row = new TableRow();
@@ -187,8 +208,51 @@
 			// Create a new cell
 			TableCell	cell = new TableCell();
 			cell.VerticalAlign = VerticalAlign.Middle;
-			cell.Controls.Add(cb);
+
+			// Rows below a heading are moved to the right, top level rows stay as they are
+			if (iDepth > 0)
+			{
+				int iIndent = iDepth * IndentPerLevel;
+				cell.Style["padding-left"] = iIndent.ToString() + "px";
+			}
+
+			cell.Controls.Add(ctrl);
 			row.Cells.Add(cell);
+		}
+
+		/// <summary>
+		/// Creates the heading that represents a node with children
+		/// </summary>
+		/// <param name="node">Node to be represented</param>
+		/// <param name="ParentTree">The tree that the node belongs to</param>
+		private WebControl HeadingFromNode(TreeNode node, CheckTreeView ParentTree)
+		{
+			WebControl	heading;
+
+			// Labels and links write their text as it is, so encode the caption first
+			string strCaption = HttpUtility.HtmlEncode(node.Text);
+
+			if (node.NavigateUrl == String.Empty)
+			{
+				// No target url, plain text is enough
+				Label	label = new Label();
+				label.Text = strCaption;
+				heading = label;
+			}
+			else
+			{
+				// Let the user follow the url of the branch
+				HyperLink	link = new HyperLink();
+				link.Text = strCaption;
+				link.NavigateUrl = node.NavigateUrl;
+				link.Target = ParentTree.Target;
+				heading = link;
+			}
+
+			// Make it stand out from the checkboxes
+			heading.Font.Bold = true;
+
+			return heading;
 		}
 	}
 }
